The two models read from a site's weekly stock row are one-way: a row can be turned into StockModel or StockSitesCourantCommandeModel, but mapping either one back onto StockSitesCourant fails because no such mapping exists. Code that adjusts a day's quantity on a model must copy every field to the row by hand.

Both models should be mappable back to the row. StockModel should restore everything it carries, including key, audit fields and deletion flag. The order model should write only site, article and the seven daily stocks, never touching the article, its group, or the row's other fields. Existing mappings must behave as they do now.

The profile treats StockSitesCourant as something to be filled from insert commands and read out into two models. The comment above the StockModel map says outright that there is no reverse map back to the entity, and the order model is in the same position. AutoMapper does not infer the opposite direction from a forward map, so asking it to map either model to StockSitesCourant ends in its missing type map exception.

That gap matters because of what the models hold. Both carry the weekly quantities under the short Stk names, while the entity uses the Sitstk prefix, so nothing would match by name even if a bare map were created. Whoever changes a quantity on a model and wants to store it has to repeat the prefix translation outside the profile, which is exactly the job this profile exists to do. I want that knowledge to stay here.

The obvious shortcut is ReverseMap on the two forward maps. For StockModel it would probably give the right result, since that map is a plain member-to-member copy. For StockSitesCourantCommandeModel it is the wrong tool. That forward map reads NomFicheTechnique and FormatEtiquette through SitstkIdArticleNavigation, and ReverseMap turns such paths round as well, so writing back a stock quantity could also write the article's name and label format onto a loaded article. With a change-tracking context that could end up saved. A stock update has no business altering the article.

So I declare both return maps explicitly, with one ForMember per member that may be written. It is longer than ReverseMap, but it follows the way the insert maps are already wired, and the list of written members is the contract. For the order model that list is site, article and the seven days. For StockModel it is the full set the model carries: key, site, article, the seven days, modification date, user, computer and deletion flag.

Take a row with SitstkId 12, SitstkIdSite 3, SitstkIdArticle 40 and SitstkStkMardi 5, read out to the order model, where StkMardi is then set to 8. Mapping that model onto the loaded row today throws, because the type pair is unknown. With the new map the row ends with SitstkStkMardi 8, site 3 and article 40 as before, and SitstkId still 12, because the order model has no source for the key and the member is left alone. The article navigation object is the same instance with its FitNom unchanged, even if someone altered NomFicheTechnique on the model.

The same row through StockModel differs in one important respect: Id is mapped to SitstkId. Mapping a model with Id 12 into a fresh entity gives an entity with SitstkId 12, where today the call throws. That is what makes the round trip complete, but it also means the model must belong to the row it is mapped onto. Putting a model with Id 13 onto the row with key 12 would change the key, which Entity Framework, if that is what tracks the row, refuses for a tracked entity. I say this in the comment on the map instead of silently dropping the key, since a copy without it would not restore the row.

The order model leaves the modification date, user, computer and deletion flag untouched. I prefer that to inventing values: the profile has no idea who is making the change. The consequence is that a caller who maps the order model onto a loaded row must set the audit members itself, and the comment should tell them so. If the destination is a new entity, those members and the key simply hold whatever the new entity starts with, which is the same situation the insert-default comment already describes for its key.

A few comments need attention once this exists. The statement that there is no reverse map becomes false and has to go, and the count of four maps in the header becomes six. The remark that the insert-default command is the one carrying the daily quantities is now true only among the two insert commands, so I narrow it. The insert-default note about setting no key is still right, but it is worth contrasting with the StockModel return map, which does set it. The flattening comment also gains a line saying the article and group fields do not travel back.

No registration work is needed: AutoMapperConfiguration adds this profile by type with AddProfile, so the new pairs arrive with it. One thing still has to be checked, namely that no other profile already declares either of these pairs, because AutoMapper may object to or override duplicates depending on its version. The forward maps and both insert maps keep their member lists exactly, so their results do not move.

Tests should pin both directions. An entity with seven distinct quantities, so that a swapped day shows up, should survive the trip to StockModel and back with all fourteen members equal. For the order model, I would map onto an existing entity with a loaded article, change a quantity and NomFicheTechnique, and assert that the quantity arrives while the key, audit members, deletion flag and the article's FitNom stay as they were.

@@ -1,8 +1,9 @@
 /*
- * Registers four AutoMapper maps for per-site, per-article stock rows with one value for each day
- * of the week. Two insert commands are turned into the stock entity, and the entity is turned into
- * two read models. The entity's members all carry a "Sitstk" prefix that the commands and models
- * lack, so nearly every pair is wired by hand with ForMember instead of being matched by name.
+ * Registers six AutoMapper maps for per-site, per-article stock rows with one value for each day
+ * of the week. Two insert commands are turned into the stock entity, the entity is turned into
+ * two read models, and each read model can be mapped back to the entity. The entity's members all
+ * carry a "Sitstk" prefix that the commands and models lack, so nearly every pair is wired by hand
+ * with ForMember instead of being matched by name.
  */
 using AutoMapper;
 using TorviZa.Commands;
@@ -21,7 +22,7 @@
         {
             // Maps only site, article and the modifying user and computer, so the seven daily
             // stock members, the modification date and ToBeDeleted get no source from this map.
-            // The insert-default command below is the one that carries the daily quantities.
+            // Of the two insert commands, the insert-default one below carries the daily quantities.
             CreateMap<InsertStockSiteCourantCommand, StockSitesCourant>()
                 .ForMember(dest => dest.SitstkIdSite, opt => opt.MapFrom(s => s.IdSite))
                 .ForMember(dest => dest.SitstkIdArticle, opt => opt.MapFrom(s => s.IdArticle))
@@ -34,6 +35,8 @@
             // out with empty name, label, colour and similar fields, not an error. Example:
             // SitstkIdArticleNavigation is null, so NomFicheTechnique and LibelleGroupe come out
             // with their type defaults, while IdSite and the daily stocks are still copied.
+            // The article and group fields are for reading only: the map back to the entity, at the
+            // end of this constructor, does not write them.
             CreateMap<StockSitesCourant, StockSitesCourantCommandeModel>()
                 .ForMember(dest => dest.NomFicheTechnique, opt => opt.MapFrom(s => s.SitstkIdArticleNavigation.FitNom))
                 .ForMember(dest => dest.FormatEtiquette, opt => opt.MapFrom(s => s.SitstkIdArticleNavigation.FitFormatEtiquette))
@@ -54,7 +57,8 @@
                 .ForMember(dest => dest.StkDimanche, opt => opt.MapFrom(s => s.SitstkStkDimanche));
 
             // A one-to-one copy of the row, including its key, audit fields and deletion flag.
-            // This profile defines no reverse map from StockModel back to the entity.
+            // The map from StockModel back to the entity, at the end of this constructor, restores
+            // the same members.
             CreateMap<StockSitesCourant, StockModel>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(s => s.SitstkId))
                 .ForMember(dest => dest.IdSite, opt => opt.MapFrom(s => s.SitstkIdSite))
@@ -72,9 +76,42 @@
                 .ForMember(dest => dest.ToBeDeleted, opt => opt.MapFrom(s => s.SitstkToBeDeleted));
 
             // Unlike the command above, this map copies the daily quantities, the modification
-            // date and ToBeDeleted from the command. It sets no key, so the entity's key member
-            // keeps whatever value the new entity already holds.
+            // date and ToBeDeleted from the command. Unlike the map from StockModel below, it sets
+            // no key, so the entity's key member keeps whatever value the new entity already holds.
             CreateMap<InsertStockSiteDefautCommand, StockSitesCourant>()
+                .ForMember(dest => dest.SitstkIdSite, opt => opt.MapFrom(s => s.IdSite))
+                .ForMember(dest => dest.SitstkIdArticle, opt => opt.MapFrom(s => s.IdArticle))
+                .ForMember(dest => dest.SitstkStkLundi, opt => opt.MapFrom(s => s.StkLundi))
+                .ForMember(dest => dest.SitstkStkMardi, opt => opt.MapFrom(s => s.StkMardi))
+                .ForMember(dest => dest.SitstkStkMercredi, opt => opt.MapFrom(s => s.StkMercredi))
+                .ForMember(dest => dest.SitstkStkJeudi, opt => opt.MapFrom(s => s.StkJeudi))
+                .ForMember(dest => dest.SitstkStkVendredi, opt => opt.MapFrom(s => s.StkVendredi))
+                .ForMember(dest => dest.SitstkStkSamedi, opt => opt.MapFrom(s => s.StkSamedi))
+                .ForMember(dest => dest.SitstkStkDimanche, opt => opt.MapFrom(s => s.StkDimanche))
+                .ForMember(dest => dest.SitstkDateModificationMachine, opt => opt.MapFrom(s => s.DateModificationMachine))
+                .ForMember(dest => dest.SitstkUserModification, opt => opt.MapFrom(s => s.UserModification))
+                .ForMember(dest => dest.SitstkComputerModification, opt => opt.MapFrom(s => s.ComputerModification))
+                .ForMember(dest => dest.SitstkToBeDeleted, opt => opt.MapFrom(s => s.ToBeDeleted));
+
+            // Writes the site, the article and the daily stocks back to the row. ReverseMap is not
+            // used, because it would also write the flattened fields into the article and its group.
+            // The key, the audit fields and ToBeDeleted get no source here, so a caller that updates
+            // a loaded row has to set the modification date, user and computer itself.
+            CreateMap<StockSitesCourantCommandeModel, StockSitesCourant>()
+                .ForMember(dest => dest.SitstkIdSite, opt => opt.MapFrom(s => s.IdSite))
+                .ForMember(dest => dest.SitstkIdArticle, opt => opt.MapFrom(s => s.IdArticle))
+                .ForMember(dest => dest.SitstkStkLundi, opt => opt.MapFrom(s => s.StkLundi))
+                .ForMember(dest => dest.SitstkStkMardi, opt => opt.MapFrom(s => s.StkMardi))
+                .ForMember(dest => dest.SitstkStkMercredi, opt => opt.MapFrom(s => s.StkMercredi))
+                .ForMember(dest => dest.SitstkStkJeudi, opt => opt.MapFrom(s => s.StkJeudi))
+                .ForMember(dest => dest.SitstkStkVendredi, opt => opt.MapFrom(s => s.StkVendredi))
+                .ForMember(dest => dest.SitstkStkSamedi, opt => opt.MapFrom(s => s.StkSamedi))
+                .ForMember(dest => dest.SitstkStkDimanche, opt => opt.MapFrom(s => s.StkDimanche));
+
+            // Restores the whole row, including its key, audit fields and deletion flag. Because the
+            // key is written too, a model must only be mapped onto the row it was read from.
+            CreateMap<StockModel, StockSitesCourant>()
+                .ForMember(dest => dest.SitstkId, opt => opt.MapFrom(s => s.Id))
                 .ForMember(dest => dest.SitstkIdSite, opt => opt.MapFrom(s => s.IdSite))
                 .ForMember(dest => dest.SitstkIdArticle, opt => opt.MapFrom(s => s.IdArticle))
                 .ForMember(dest => dest.SitstkStkLundi, opt => opt.MapFrom(s => s.StkLundi))
